When the corrupted-input comparison between the typed validator and the tree path diverges, the failure text gives only an entry name and a bare cell number, or only a run number where several corruptions are combined. It does not say which field was changed, what it held, or what replaced it, so several different corruptions share one label and finding the culprit means stepping through the test. A failure should state the field's place in the object, its previous value and the replacement, and list every corruption in order for combined runs. The cases compared must stay as they are.

The corruption test is an equivalence check: it damages an object, asks both validators for a verdict and demands the same answer. Its value depends on what it says when the answers differ. At present it says very little. The single-corruption state loop labels a comparison with the entry name, the word "место" and the index i, and the tick loop does the same with "такт место " and i.

That index is a position in a flattened list that Slots builds by walking the object depth first through reflection. Nobody can read a field name out of it. To learn what cell 12 is, I have to run the test again, stop at the right iteration and look at the object, or count properties by hand.

The label is also ambiguous. The index identifies a cell, but a number, string or array cell receives several replacements, and the label does not distinguish them. An array cell has five: null, empty, one shorter, one longer, and one longer with a default element at the end. Take the entry named "T07 вход" and an array at index 12: all five comparisons carry the same text, "T07 вход место 12". A failure does not say whether the missing array or the repeated element caused it.

The combined runs are worse. The state loop makes 2 plus rng.Next(6) changes and labels the result with the run number only, and the tick loop makes 2 plus rng2.Next(4) and does the same. The choices come from a generator whose state depends on every earlier run, so a run number cannot be replayed in isolation. The information exists for a moment inside the loop, in slot and in the chosen function, and is then thrown away.

So three facts have to reach the label: where the cell is, what it held, and what was done to it. The first belongs to Slot, because only the walk knows how it got there. The second can be read through Get just before the replacement. The third belongs to Corruptions, because only that method knows what each function means.

For the third I consider printing the value after the change instead of naming the operation. That works for numbers and strings, but not for arrays: growing by a copy of the first element and growing by a default element both give a length one greater, so the printed result is identical. Giving each function a name next to its definition keeps them apart. Corruptions therefore yields pairs of Name and Apply, and the constants take their names from the value itself.

For the place, each Slot keeps a reference to its parent cell and its own last step, either a property name or an index in brackets. Path joins them when asked. The alternative is to pass a finished path string down the walk, but the walk is repeated for every single corruption and again before every combined one, while only the chosen cell's path is ever read. A parent link avoids assembling long strings for all the others. The short step is still built per cell, which is a modest cost beside the closures already allocated there.

Applying a corruption then becomes one operation, Spoil, which reads the old value, stores the replacement and returns the description. All four loops go through it, so the text cannot drift between states and ticks. The old value must be read before Set, and it must still reach the function, because the bool flip and the array resizes compute from it. Path is unaffected by the change, since it uses only stored steps.

The two combined loops have the same body apart from their generator and root object, so both move into SpoilSeveral. The order of random draws matters here: the count first, then the cell, then the corruption. I keep exactly that order, so the same seeds pick the same cells and the same functions as today. The cell list is still rebuilt before every change, because a previous change may have nulled or resized a branch. The descriptions are joined in the order applied, which matters when a later change overwrites an earlier one.

Formatting needs a little care. Numbers are written with the invariant culture so the text does not depend on the machine. Negative zero gets its own branch, because some runtimes print it as a plain 0, and a validator may well treat the two differently. Strings are quoted, so an empty string, a single space and null are all distinguishable. An array is shown as its element type and length, and any other object by its type name, which is enough to recognise it without dumping a whole subtree.

With this, the T07 case no longer has one label for five comparisons. Each begins with the entry name and the array's path, then shows the element type and length it had, and ends with its own wording, such as "null" or "без последнего элемента". On the tick side, replacing the id of the first request with null is now labelled only with "такт место " and a number; it becomes: такт, requests[0].id: "svc-avionics" → null. That can be read directly against the validator's code.

One edge is the empty or null array. Growing it has no first element to copy, so the wording about a copy of the first element does not literally hold there. The description still shows a length of 0 or null as the old value, which makes the situation clear, and a comment beside the function says what happens. I prefer that to computing names from the current value, since names would then depend on state and could no longer be listed by type.

The descriptions are themselves something a test should pin down, since a broken label is noticed only on the day it is needed. A small test on the synthetic tick checks that all paths are distinct, that the names offered for each cell type are distinct, and that one concrete replacement produces the exact expected sentence and really changes the cell. I include the nullable double type explicitly, because the tick's own inputs may not contain such a cell.

Nothing about the comparison itself moves. The same functions are applied to the same cells, the verdicts are compared by the same AssertSameVerdict call, and the counters next to those calls keep their meaning. The visible difference is the label, which replaces the bare index with the description and extends the run number with the list of changes.

@@ -5,7 +5,9 @@
  * golden scenarios. ValidCorpusSameVerdictAndValue feeds that corpus in unchanged, and
  * CorruptCorpusSameRefusals feeds it in after single and multiple corruptions. Slots flattens an
  * object graph by reflection into settable cells, and Corruptions supplies replacement values for
- * each cell type. AssertSameVerdict compares both passes on the ok flag, the ordered error list
+ * each cell type, each with a name. Spoil applies one of them and returns the cell's path, its old
+ * value and the replacement, and that text labels the comparison.
+ * AssertSameVerdict compares both passes on the ok flag, the ordered error list
  * and the value.
  */
 using System.Linq;
@@ -276,11 +278,7 @@
 
                     var mutated = GovernorSchemaV03.CopyReflective(state);
 
-                    var slot = Slots(mutated)[i];
-
-                    // The new value is computed from the current one, which the bool flip and the
-                    // array resizes need.
-                    slot.Set(corrupt(slot.Get()));
+                    var spoiled = Spoil(Slots(mutated)[i], corrupt);
 
 
 
@@ -288,7 +286,7 @@
 
 
 
-                    AssertSameVerdict(tree, GovernorSchemaV03.ValidateStateTyped(mutated, profile), name + " место " + i);
+                    AssertSameVerdict(tree, GovernorSchemaV03.ValidateStateTyped(mutated, profile), name + ", " + spoiled);
 
                     runs++;
 
@@ -332,29 +330,11 @@
 
                 var mutated = GovernorSchemaV03.CopyReflective(state);
 
-                int n = 2 + rng.Next(6);
-
-
-
-                for (int k = 0; k < n; k++)
-
-                {
-
-                    // Slots are rebuilt after every corruption because the previous one may have
-                    // nulled or resized a branch, which changes the cell list.
-                    var slots = Slots(mutated);
-
-                    var slot = slots[rng.Next(slots.Count)];
-
-                    var corruptions = Corruptions(slot.Type).ToArray();
-
-                    slot.Set(corruptions[rng.Next(corruptions.Length)](slot.Get()));
-
-                }
-
-
-
-                AssertSameVerdict(Tree(mutated, profile), GovernorSchemaV03.ValidateStateTyped(mutated, profile), name + " несколько порч " + run);
+                var trail = SpoilSeveral(mutated, 2 + rng.Next(6), rng);
+
+
+
+                AssertSameVerdict(Tree(mutated, profile), GovernorSchemaV03.ValidateStateTyped(mutated, profile), name + " несколько порч " + run + ": " + trail);
 
                 multi++;
 
@@ -420,11 +400,7 @@
 
 
 
-                var slots = Slots(shape);
-
-                var slot = slots[i];
-
-                slot.Set(corrupt(slot.Get()));
+                var spoiled = Spoil(Slots(shape)[i], corrupt);
 
 
 
@@ -444,7 +420,7 @@
 
                 var tree = TickTree(tick);
 
-                AssertSameVerdict(tree, TickTyped(tick), "такт место " + i);
+                AssertSameVerdict(tree, TickTyped(tick), "такт, " + spoiled);
 
                 if (!tree.ok) tickRefused++;
 
@@ -468,26 +444,14 @@
 
 
 
-            for (int k = 0, n = 2 + rng2.Next(4); k < n; k++)
+            var trail = SpoilSeveral(shape, 2 + rng2.Next(4), rng2);
+
+
+
+            var tick = new GovernorTickInputV03
 
             {
 
-                var slots = Slots(shape);
-
-                var slot = slots[rng2.Next(slots.Count)];
-
-                var corruptions = Corruptions(slot.Type).ToArray();
-
-                slot.Set(corruptions[rng2.Next(corruptions.Length)](slot.Get()));
-
-            }
-
-
-
-            var tick = new GovernorTickInputV03
-
-            {
-
                 profile = t.profile, state = t.state,
 
                 requestedMode = shape.requestedMode, requests = shape.requests, environment = shape.environment,
@@ -496,7 +460,7 @@
 
 
 
-            AssertSameVerdict(TickTree(tick), TickTyped(tick), "такт, несколько порч " + run);
+            AssertSameVerdict(TickTree(tick), TickTyped(tick), "такт, несколько порч " + run + ": " + trail);
 
         }
 
@@ -515,6 +479,39 @@
 
 
     /// <summary>
+    /// Pins the text that labels a divergence: cells have distinct paths, the corruptions of one
+    /// cell type have distinct names, and a change is told by path, old value and replacement.
+    /// </summary>
+    [Test]
+
+    public void CorruptionTextNamesCellAndReplacement()
+
+    {
+
+        var slots = Slots(Shape(SyntheticTick()));
+
+        Assert.That(slots.Select(s => s.Path), Is.Unique);
+
+
+
+        // double? is added by hand, since the step inputs may have no such cell.
+        foreach (var type in slots.Select(s => s.Type).Append(typeof(double?)).Distinct())
+
+            Assert.That(Corruptions(type).Select(c => c.Name), Is.Unique, type.Name);
+
+
+
+        var id = slots.Single(s => s.Path == "requests[0].id");
+
+        Assert.That(Spoil(id, Corruptions(id.Type).First()), Is.EqualTo("requests[0].id: \"svc-avionics\" → null"));
+
+        Assert.That(id.Get(), Is.Null);
+
+    }
+
+
+
+    /// <summary>
     /// 13 values, among them NaN, both infinities, negative zero and very large magnitudes. Each
     /// one replaces a double cell regardless of its old value.
     /// </summary>
@@ -546,11 +543,20 @@
 
 
     /// <summary>
-    /// One cell: its declared type plus closures that read and write it in place.
+    /// One cell: its declared type, its place in the graph, and closures that read and write it in
+    /// place.
     /// </summary>
     private sealed class Slot
 
     {
+
+        // The cell holding the object or array this one belongs to, null directly under the root.
+        public Slot? Parent;
+
+        public string Step = "";
+
+        // Joined on demand: the graph is walked for every corruption, but only one path is read.
+        public string Path => Parent is null ? Step : Parent.Path + Step;
 
         public Type Type = null!;
 
@@ -574,7 +580,7 @@
 
 
 
-        void Walk(object v)
+        void Walk(object v, Slot? parent)
 
         {
 
@@ -594,7 +600,9 @@
 
                     // index is copied so each closure keeps its own position rather than the loop
                     // variable's final value.
-                    slots.Add(new Slot { Type = e, Set = x => a.SetValue(x, index), Get = () => a.GetValue(index)! });
+                    var slot = new Slot { Parent = parent, Step = "[" + i + "]", Type = e, Set = x => a.SetValue(x, index), Get = () => a.GetValue(index)! };
+
+                    slots.Add(slot);
 
 
 
@@ -602,7 +610,7 @@
                     // below also skip value types.
                     if (a.GetValue(i) is { } item && item is not string)
 
-                        Walk(item);
+                        Walk(item, slot);
 
                 }
 
@@ -618,13 +626,17 @@
 
             {
 
-                slots.Add(new Slot { Type = prop.PropertyType, Set = x => prop.SetValue(v, x), Get = () => prop.GetValue(v)! });
+                var step = (parent is null ? "" : ".") + prop.Name;
+
+                var slot = new Slot { Parent = parent, Step = step, Type = prop.PropertyType, Set = x => prop.SetValue(v, x), Get = () => prop.GetValue(v)! };
+
+                slots.Add(slot);
 
 
 
                 if (prop.GetValue(v) is { } item && item is not string && !item.GetType().IsValueType)
 
-                    Walk(item);
+                    Walk(item, slot);
 
             }
 
@@ -632,7 +644,7 @@
 
 
 
-        Walk(root);
+        Walk(root, null);
 
         return slots;
 
@@ -642,34 +654,35 @@
 
     /// <summary>Способы, которыми ячейка такого типа портится: то, что противно схеме, и то, что ей безразлично.</summary>
 
-    private static IEnumerable<Func<object, object>> Corruptions(Type t)
-
-    {
-
-        // double cells get one constant-returning function per entry in BadNumbers.
+    private static IEnumerable<(string Name, Func<object, object> Apply)> Corruptions(Type t)
+
+    {
+
+        // double cells get one constant-returning function per entry in BadNumbers. A constant is
+        // named by its own value.
         if (t == typeof(double))
 
-            return BadNumbers.Select<double, Func<object, object>>(n => _ => n);
+            return BadNumbers.Select<double, (string Name, Func<object, object> Apply)>(n => (Show(n), _ => n));
 
 
 
         // Nullable doubles get five replacements, null among them.
         if (t == typeof(double?))
 
-            return new double?[] { null, double.NaN, -1, 0, double.Epsilon }.Select<double?, Func<object, object>>(n => _ => n);
+            return new double?[] { null, double.NaN, -1, 0, double.Epsilon }.Select<double?, (string Name, Func<object, object> Apply)>(n => (Show(n), _ => n));
 
 
 
         if (t == typeof(string))
 
-            return BadStrings.Select<string, Func<object, object>>(s => _ => s);
+            return BadStrings.Select<string, (string Name, Func<object, object> Apply)>(s => (Show(s), _ => s));
 
 
 
         // bool has a single corruption, the negation of the current value.
         if (t == typeof(bool))
 
-            return new Func<object, object>[] { x => !(bool)x };
+            return new (string Name, Func<object, object> Apply)[] { ("наоборот", x => !(bool)x) };
 
 
 
@@ -682,20 +695,21 @@
 
 
             // Arrays get five corruptions: null, empty, one shorter, one longer, and one longer
-            // with a trailing default element. A null current array is treated as empty.
-            return new Func<object, object>[]
+            // with a trailing default element. A null current array is treated as empty, and an
+            // empty one has no first element to copy, so it grows by a default element.
+            return new (string Name, Func<object, object> Apply)[]
 
             {
 
-                _ => null!,
-
-                _ => Array.CreateInstance(e, 0),
-
-                x => Resize((Array)x ?? Array.CreateInstance(e, 0), -1, e),
-
-                x => Resize((Array)x ?? Array.CreateInstance(e, 0), +1, e),
-
-                x => WithNull((Array)x ?? Array.CreateInstance(e, 0), e),
+                ("null", _ => null!),
+
+                ("пустой массив", _ => Array.CreateInstance(e, 0)),
+
+                ("без последнего элемента", x => Resize((Array)x ?? Array.CreateInstance(e, 0), -1, e)),
+
+                ("копия первого элемента в конце", x => Resize((Array)x ?? Array.CreateInstance(e, 0), +1, e)),
+
+                ("пустой элемент в конце", x => WithNull((Array)x ?? Array.CreateInstance(e, 0), e)),
 
             };
 
@@ -704,7 +718,87 @@
 
 
         // Any other type can only be replaced by null.
-        return new Func<object, object>[] { _ => null! };
+        return new (string Name, Func<object, object> Apply)[] { ("null", _ => null!) };
+
+    }
+
+
+
+    /// <summary>
+    /// Short text of a cell value. Arrays give element type and length, other objects their type.
+    /// </summary>
+    private static string Show(object? value) => value switch
+
+    {
+
+        null => "null",
+
+        string s => "\"" + s + "\"",
+
+        bool b => b ? "true" : "false",
+
+        // Some runtimes print negative zero as 0, and both zeros are among the replacements.
+        double d when d == 0 && 1 / d < 0 => "-0",
+
+        double d => d.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+
+        Array a => a.GetType().GetElementType()!.Name + "[" + a.Length + "]",
+
+        _ => value.GetType().Name,
+
+    };
+
+
+
+    /// <summary>
+    /// Corrupts one cell in place and returns its path, old value and the replacement's name.
+    /// </summary>
+    private static string Spoil(Slot slot, (string Name, Func<object, object> Apply) corruption)
+
+    {
+
+        // The new value is computed from the current one, which the bool flip and the array
+        // resizes need.
+        var before = slot.Get();
+
+        slot.Set(corruption.Apply(before));
+
+        return slot.Path + ": " + Show(before) + " → " + corruption.Name;
+
+    }
+
+
+
+    /// <summary>
+    /// Applies count random corruptions to one object and returns their texts in order.
+    /// </summary>
+    private static string SpoilSeveral(object root, int count, Random rng)
+
+    {
+
+        var trail = new List<string>();
+
+
+
+        for (int k = 0; k < count; k++)
+
+        {
+
+            // Slots are rebuilt after every corruption because the previous one may have nulled
+            // or resized a branch, which changes the cell list.
+            var slots = Slots(root);
+
+            var slot = slots[rng.Next(slots.Count)];
+
+            var corruptions = Corruptions(slot.Type).ToArray();
+
+            trail.Add(Spoil(slot, corruptions[rng.Next(corruptions.Length)]));
+
+        }
+
+
+
+        return string.Join("; ", trail);
 
     }
 
